On the item text form, the group name shown beside the group code can describe the wrong group. After a group is picked from the list, typing a different code over it leaves the first group's name on display. The name must only ever stand beside the code it was chosen for, and it should disappear once another code is typed. It must stay after a normal pick, including when the user then leaves the field. Also, leaving an empty group code field that was not changed should no longer reread and rewrite the whole form.

The group shown on this form has two halves that are stored differently. The code lives in U_GrpCode of the IItemText document and is shown in "grpCodCmb". The name lives only in the "GroupName" user data source, and the choose-from-list code marks it as displayed only. Nothing ties the two together, so each handler that touches the code has to remember the name as well. One case is forgotten.

The forgotten case is in OnValidateAfter. Its "grpCodCmb" branch tests only whether the EditText value is empty. If it is, the branch clears "GroupName" and blanks U_GrpCode through a round trip. If the field holds any text, the branch does nothing, so a name placed there by "CFL_1" survives whatever the user types over the code.

Take a user who picks code "G1" with the name "Paints". OnChooseFromListAfter writes "G1" into U_GrpCode and "Paints" into "GroupName". The user then types "G2" and leaves the field. Under the present lines the value is "G2", which is not empty, so the form shows "G2" beside "Paints". Under the new lines the typed "G2" is compared with the remembered "G1", the two differ, and "GroupName" becomes empty.

The same branch has a second weakness. The generic reload above it requires itemEvent.ItemChanged, but the group branch does not. Tabbing through a "grpCodCmb" that is already empty therefore freezes the form, creates a document, reads the form, sets U_GrpCode to the empty string and writes everything back, although the user has altered nothing. I want the same ItemChanged condition on this branch, because it is about reacting to a new code and an untouched field has none.

The obvious small fix is to clear the name whenever "grpCodCmb" changes to a non-empty value. I do not trust it. After a pick, LoadToForm has put a new value into the field, and the validation that follows when the user leaves it may well arrive with ItemChanged set. That fix would then wipe the correct name "Paints" straight after the user picked it. ItemChanged says that the value moved, but it does not say whether the name still fits.

So I need to know which code the displayed name belongs to. I keep that code when the name is shown and compare it with the field on validation. With "G1" picked and "G1" still in the field, the comparison matches and the name stays, whether or not ItemChanged is set. The event order does not matter either. If validation comes before the list event, the name is cleared and then set again by the pick; if it comes after, the codes match.

I also consider looking up the name for the typed code, which would be more helpful than an empty display. These lines only ever obtain a group name from the selection of the choose-from-list, through "U_GrpName". A lookup would need knowledge of where groups are stored, which this handler does not have. An empty name is honest, and the user can still pick the group from the list to see its name.

The remembered code has to be kept per form. The handler receives a FormUID with each item event, and a single instance probably serves every open form of this type. One string field would let a pick on one form decide what happens on another. A dictionary keyed by the form's UniqueID avoids that. OnFormLoadAfter removes any entry for the FormUID being loaded, so a UID that comes round again starts clean. Entries of closed forms may linger until then, but each is only a short string.

Every place that clears the name must also forget the code, otherwise the two drift apart again. I therefore route the clearing through one method, ClearGroupName, and use it for the emptied field, for the typed code and in OnFormStatusChanged. That last handler swallows any failure around the assignment, for example a missing data source, and the call stays inside the same try, so this does not change. Setting the name goes through ShowGroupName, which records the code at the same moment.

The rest of the work is the round trip itself. Three places in the handlers repeat the same sequence of creating the document, calling LoadFromForm, perhaps setting U_GrpCode, and calling LoadToForm. Two of them also repeat the freeze, the status bar message and the unfreeze in finally. I split this into UpdateDocument, which is the bare round trip with an optional change to the document, and UpdateDocumentFrozen, which wraps it for validation. With that, the group rule in OnValidateAfter can be read without wading through two copies of the same block.

The two variants are needed because the handlers treat errors differently. A failed round trip during validation is shown on the status bar, while OnChooseFromListAfter holds its own freeze and lets the exception travel on. I keep both behaviours, so the list handler calls the bare variant inside its existing try and finally. On an emptied field the name is still cleared before the round trip and outside its error handling, as now. If the round trip fails, no name is left beside an empty code.

In the list handler the order also matters. The name is shown only after the round trip has succeeded. If LoadToForm throws, the previous name and its remembered code are left as they were. The switch of the form from fm_OK_MODE to fm_UPDATE_MODE after a pick is unaffected.

The comparison trims both codes, because trailing blanks from either source should not make a correct name disappear. Otherwise it is exact, so typing "g1" over "G1" clears the name. I accept that, since I have no evidence that codes differing only in case mean the same group. Typing "G2", leaving the field and then typing "G1" again also leaves the name empty, because clearing the name forgets the code. The display is then incomplete but never wrong.

A test should pin down the pick followed by a validation of "G1" with ItemChanged set, where "Paints" must remain, and then a validation of "G2", where "GroupName" must be empty while the code remains "G2". It should also check that emptying the field blanks both the name and U_GrpCode, and that validating an unchanged empty field creates no document. A last case needs two forms with different picks, where typing a code on one leaves the name on the other alone.

@@ -4,7 +4,8 @@
  * document object from UdoFactoryClass: LoadFromForm reads the form, a field may be changed, and
  * LoadToForm writes it back while the form is frozen. The group code can be set from
  * choose-from-list "CFL_1" or cleared by emptying "grpCodCmb", and "grpCodLnk" opens that group's
- * master data form. OnFormLoadAfter must run before OnFormResizeAfter, because it builds
+ * master data form. The displayed group name belongs to the code that was chosen, so it is cleared
+ * when another code is typed. OnFormLoadAfter must run before OnFormResizeAfter, because it builds
  * rectangleResizer and sets the flag that makes the first resize be skipped.
  */
 using CylaLia.Core.UI.Attributes;
@@ -40,6 +41,12 @@
         /// </summary>
         protected List<string> ItemsToValidate;
 
+        /// <summary>
+        /// For each form UID, the group code whose name is displayed in "GroupName". A form without
+        /// a displayed name has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> namedGroupCodes = new Dictionary<string, string>();
+
         public ItemTextEventHandler()
         {
             
@@ -147,55 +154,12 @@
                 // values LoadFromForm reads are written straight back by LoadToForm.
                 if (itemEvent.ItemChanged && ItemsToValidate.Contains(itemEvent.ItemUID))
                 {
-                    SAPbouiCOM.Form oForm = itemEvent.CurrentForm;
-                    try
-                    {
-                        // Freezing stops redraws during the round trip, and finally unfreezes even
-                        // when loading throws. Errors are shown on the status bar rather than
-                        // rethrown.
-                        oForm.Freeze(true);
-
-                        IItemText vis = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemText) as IItemText;
-                        vis.LoadFromForm(oForm);
-                        vis.LoadToForm(oForm);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                    }
-                    finally
-                    {
-                        oForm.Freeze(false);
-                    }
+                    UpdateDocumentFrozen(itemEvent.CurrentForm, null);
                 }
                 //Group code
-                else if (itemEvent.ItemUID == "grpCodCmb")
-                {
-                    SAPbouiCOM.Form oForm = itemEvent.CurrentForm;
-                    // The item is read as an EditText. Only an emptied value is handled: the
-                    // displayed group name is cleared, and U_GrpCode is blanked in the document
-                    // and written back to the form.
-                    if (String.IsNullOrEmpty(((SAPbouiCOM.EditText)itemEvent.CurrentForm.Items.Item("grpCodCmb").Specific).Value))
-                    {
-                        itemEvent.CurrentForm.DataSources.UserDataSources.Item("GroupName").Value = "";
-                        try
-                        {
-                            oForm.Freeze(true);
-
-                            IItemText vis = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemText) as IItemText;
-                            vis.LoadFromForm(oForm);
-                            vis.U_GrpCode = "";
-                            vis.LoadToForm(oForm);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                        }
-                        finally
-                        {
-                            oForm.Freeze(false);
-                        }
-                    }
+                else if (itemEvent.ItemChanged && itemEvent.ItemUID == "grpCodCmb")
+                {
+                    ValidateGroupCode(itemEvent.CurrentForm);
                     
                 }
             }
@@ -239,6 +203,8 @@
                 {
                     rectangleResizer = new RectangleResizer(330, 520);
                 }
+                // A newly loaded form displays no group name yet.
+                namedGroupCodes.Remove(FormUID);
                 // Set again on every load, so the resize that follows a load is skipped.
                 isFormResizedForInitialization = true;
             }
@@ -290,14 +256,13 @@
                     switch (oCFLEvento.ChooseFromListUID)
                     {
                         case "CFL_1":
-                            IItemText vis = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemText);
-                            vis.LoadFromForm(oForm);
                             // Row 0 of the selection supplies "Code", which is written into the
                             // document and back to the form.
-                            vis.U_GrpCode = oCFLEvento.SelectedObjects.GetValue("Code", 0);
-                            vis.LoadToForm(oForm);
+                            string code = oCFLEvento.SelectedObjects.GetValue("Code", 0);
+                            UpdateDocument(oForm, vis => vis.U_GrpCode = code);
                             //displayed only
-                            oForm.DataSources.UserDataSources.Item("GroupName").ValueEx = oCFLEvento.SelectedObjects.GetValue("U_GrpName", 0);
+                            string name = oCFLEvento.SelectedObjects.GetValue("U_GrpName", 0);
+                            ShowGroupName(oForm, code, name);
 
 
                             //ustaw state na item edit
@@ -325,6 +290,86 @@
 
         #endregion
 
+        #region Group and document
+
+        /// <summary>
+        /// Brings the form in line with a group code that was typed or emptied in "grpCodCmb".
+        /// </summary>
+        private void ValidateGroupCode(SAPbouiCOM.Form oForm)
+        {
+            // The item is read as an EditText.
+            string code = ((SAPbouiCOM.EditText)oForm.Items.Item("grpCodCmb").Specific).Value;
+
+            if (String.IsNullOrEmpty(code))
+            {
+                ClearGroupName(oForm);
+                UpdateDocumentFrozen(oForm, vis => vis.U_GrpCode = "");
+            }
+            else if (!IsNamedGroup(oForm, code))
+            {
+                // The displayed name belongs to the code that stood here before. After a choice
+                // from the list the codes match, and the name stays.
+                ClearGroupName(oForm);
+            }
+        }
+
+        private bool IsNamedGroup(SAPbouiCOM.Form oForm, string code)
+        {
+            string namedCode;
+            return namedGroupCodes.TryGetValue(oForm.UniqueID, out namedCode)
+                && namedCode.Trim() == code.Trim();
+        }
+
+        private void ShowGroupName(SAPbouiCOM.Form oForm, string code, string name)
+        {
+            oForm.DataSources.UserDataSources.Item("GroupName").ValueEx = name;
+            namedGroupCodes[oForm.UniqueID] = code;
+        }
+
+        private void ClearGroupName(SAPbouiCOM.Form oForm)
+        {
+            namedGroupCodes.Remove(oForm.UniqueID);
+            oForm.DataSources.UserDataSources.Item("GroupName").ValueEx = "";
+        }
+
+        /// <summary>
+        /// Reads the form into a document object, applies the change, if any, and writes the
+        /// document back to the form. Errors are left to the caller.
+        /// </summary>
+        private static void UpdateDocument(SAPbouiCOM.Form oForm, Action<IItemText> change)
+        {
+            IItemText vis = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemText) as IItemText;
+            vis.LoadFromForm(oForm);
+            if (change != null)
+            {
+                change(vis);
+            }
+            vis.LoadToForm(oForm);
+        }
+
+        /// <summary>
+        /// Runs UpdateDocument while the form is frozen. Errors are shown on the status bar rather
+        /// than rethrown, and the form is unfrozen in either case.
+        /// </summary>
+        private static void UpdateDocumentFrozen(SAPbouiCOM.Form oForm, Action<IItemText> change)
+        {
+            try
+            {
+                oForm.Freeze(true);
+                UpdateDocument(oForm, change);
+            }
+            catch (System.Exception ex)
+            {
+                ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
+            finally
+            {
+                oForm.Freeze(false);
+            }
+        }
+
+        #endregion
+
         #region Others
         
         public override void OnFormStatusChanged(ref PMenuEvent menuEvent)
@@ -337,7 +382,7 @@
                     // The displayed group name is cleared whenever the form status changes, since
                     // it is not kept with the document. Errors, such as a missing data source, are
                     // ignored.
-                    menuEvent.CurrentForm.DataSources.UserDataSources.Item("GroupName").ValueEx = "";
+                    ClearGroupName(menuEvent.CurrentForm);
                 }
                 catch
                 {
